Running /MERGE with a regional language such as ja-JP only looks for the exact regional file. When the translations live in the neutral file (App_ja.txt), that file is never read, so the merged output holds only the untranslated resource values. Startup localization already falls back to the neutral file, so /MERGE should find translations the same way.

Localize builds its candidate list from the language name. If Lang has a '-' past position 0, it tries basename + Lang + FileExt first and then basename + the part before the '-' + FileExt. Otherwise it tries just the one name. The first file that loads wins. Merge instead calls Load once with basename + FileExt, where its basename already ends in "_" + Lang. Its doc comment says plainly that no neutral-language fallback is tried. So the two paths can disagree. With Lang ja-JP and only App_ja.txt beside the exe, the running application shows Japanese. But /LANG:ja-JP /MERGE falls into the else branch and writes App_ja-JP.marged.txt with every resource's own value, as if no translation existed.

I don't want a second copy of the fallback rule inside Merge. I'll move the name-building out of Localize into a small private helper. It takes a prefix ending in "_" and the language, and returns the candidate names in order. Localize keeps its loop and break unchanged, and simply uses the helper's array. Merge needs a prefix without the language, so I split its basename into a prefix ending in "_" and basename = prefix + Lang. The output file is still basename + ".marged.txt", so it keeps the full regional name. That matters: the merged file is meant to become the regional file. Merge then loops over the same candidates and stops at the first one that loads. A flag tells the existing if/else which branch to take, so the writing code stays as it is.

A shared AlreadyList across attempts is safe. The filename overload of Load clears the list whenever opening or reading fails, just as Localize relies on. So a failed try on App_ja-JP.txt leaves nothing behind for App_ja.txt. If the regional file exists, it is used and the neutral one is never read. This matches Localize, and nothing is mixed from two files. When neither loads, the flag stays false and the else branch runs exactly as today.

Some examples under the new code. With Lang ja-JP and only App_ja.txt present, the first Load fails and the second succeeds. Keys found in App_ja.txt now get their translated values in App_ja-JP.marged.txt, where today they got the resource values. With Lang ja there is no '-', so only App_ja.txt is tried, the same as today. A Lang such as "-x" has its '-' at position 0, so the helper returns one name, matching Localize's pos > 0 test. The Merge doc comment has to change, because its sentence about no fallback becomes false.

A test should pin down a few cases. For ja-JP with only the neutral file, the merged output should carry the neutral translations. For ja-JP with both files, the output should come from the regional file alone. For a language with no file at all, the output should equal plain extraction, with the same lines and order as today. It is also worth checking that startup localization still picks the same file as before, since its candidate list now comes from the helper.

@@ -218,24 +218,29 @@
             }
         }
         /// <summary>
+        /// Returns the language files to try, in order. basename ends with "_"; for Lang ja-JP the
+        /// result is basename + "ja-JP.txt" and then basename + "ja.txt", and for a Lang with no
+        /// '-' after its first character only the one name is returned.
+        /// </summary>
+        private static String[] GetLangFiles(String basename, String Lang)
+        {
+            var pos = Lang.IndexOf('-');
+            if (pos > 0)
+            {
+                return new String[] { basename + Lang + FileExt, basename + Lang.Substring(0, pos) + FileExt };
+            }
+            return new String[] { basename + Lang + FileExt };
+        }
+        /// <summary>
         /// For Lang ja-JP beside App.exe, tries App_ja-JP.txt and then App_ja.txt, and applies only
         /// the first file that loads. If neither loads, the resources stay unchanged.
         /// </summary>
         private static void Localize(String Lang)
         {
             g_CurrentLang = Lang;
-            String[] files;
             String appfile = Assembly.GetEntryAssembly().Location;
             String basename = System.IO.Path.GetDirectoryName(appfile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(appfile) + "_";
-            var pos = Lang.IndexOf('-');
-            if (pos > 0)
-            {
-                files = new String[] { basename + Lang + FileExt, basename + Lang.Substring(0, pos) + FileExt };
-            }
-            else
-            {
-                files = new String[] { basename + Lang + FileExt };
-            }
+            String[] files = GetLangFiles(basename, Lang);
 
             // One list is shared by the attempts; a failed Load clears it, so entries from
             // different files never mix.
@@ -271,9 +276,10 @@
         }
         /// <summary>
         /// Writes &lt;exe&gt;_&lt;Lang&gt;.marged.txt listing every string resource in key order.
-        /// When &lt;exe&gt;_&lt;Lang&gt;.txt loads, its values replace the resource values for
-        /// matching keys, and its keys with no matching resource are dropped. No neutral-language
-        /// fallback is tried here.
+        /// When &lt;exe&gt;_&lt;Lang&gt;.txt loads, or failing that the neutral-language file such
+        /// as &lt;exe&gt;_ja.txt for ja-JP, its values replace the resource values for matching
+        /// keys, and its keys with no matching resource are dropped. Only the first file that
+        /// loads is used, as in Localize.
         /// </summary>
         private static void Merge(String Lang, int TabWidth, bool mix)
         {
@@ -282,7 +288,8 @@
             Extract(src, list);
             list.Sort(CompareDictionaryEntry);
             String appfile = Assembly.GetEntryAssembly().Location;
-            String basename = System.IO.Path.GetDirectoryName(appfile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(appfile) + "_" + Lang;
+            String prefix = System.IO.Path.GetDirectoryName(appfile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(appfile) + "_";
+            String basename = prefix + Lang;
             // One extra column is reserved for the ';' prefix of /MIX lines: a longest key of 15
             // with TabWidth 4 gives (16/4+1)*4 = 20.
             var max = (GetMaxKeyLen(list) + 1) / TabWidth + 1;
@@ -294,7 +301,17 @@
             {
                 // UTF8Encoding(true) writes a byte-order mark at the start of the file.
                 StreamWriter writer = new StreamWriter(w, new UTF8Encoding(true));
-                if (Load(basename + FileExt, AlreadyList))
+                // A failed Load clears AlreadyList, so only the first file that loads is kept.
+                bool loaded = false;
+                foreach (String filename in GetLangFiles(prefix, Lang))
+                {
+                    if (Load(filename, AlreadyList))
+                    {
+                        loaded = true;
+                        break;
+                    }
+                }
+                if (loaded)
                 {
                     for (int i=0; i < list.Count; i++)
                     {
